Two kinds of failed estimate request never get an answer. A Get for a bomId that matches no Bom, and a Delete whose payload cannot be read as a request. The client waits on an acknowledgement that never comes. Both should get the usual "somethingWentWrong" error reply, like every other failure.

`_getBom` returns null when no Bom has the id, and its own summary says so. `Get` passes that result straight into `new EstimateHub(bom)` and then calls `Initialize` and `AddLotAsync` on it. With a null Bom the hub most likely throws somewhere in those calls. Nothing in `Get` catches the exception, so it leaves the handler and no acknowledgement is sent. The client is probably still waiting on the callback for "Estimate:Get". `Delete` has a similar gap that is written into the design. When `GetValue<SocketRequestDeleteEstimate>(0)` yields null, the handler returns without acking, and the file header documents this as "no acknowledgement at all". Either way the caller gets silence instead of an error it can handle.

The fix is to answer both cases with `SocketResponse.error("somethingWentWrong")` and return, which is the pattern the file already uses for every other failure. In `Get` the check goes right after `_getBom`, before the hub is built, so no hub work is done without a Bom. I considered wrapping each handler in a try/catch instead. That would re-indent the whole `using` block, and it would also hide unrelated exceptions from the hub or the save. An unknown id is an expected outcome and should be handled where it arises. I keep the same error key rather than inventing a new one, because clients already understand it and a new key would change the reply protocol.

The header comment currently says a null delete request is not acknowledged. That becomes false, so I rewrite it to say that an unknown Bom id and a missing delete request also get the error. The success paths stay untouched: a found Bom still reaches the hub, and a readable delete request still reaches `DeleteAsync`.

Two examples show the change. Today a Get with bomId 999 and no such row gets no reply, probably because of an exception from the hub; afterwards it gets the "somethingWentWrong" error. Today a Delete with an unparseable payload simply returns; afterwards it gets that same error. A test should pin down both cases, and also that an existing bomId still produces a success ack carrying the JSON string.

@@ -2,8 +2,8 @@
  * Creates and deletes estimates on socket request. Get loads the Bom with EstimateHelper's
  * includes and lets an EstimateHub add one lot dated today for the requested quantity, customer,
  * destination and cost type. It saves that estimate and replies with it as a JSON string. Delete
- * removes an estimate by id through EstimateManagementHelper. Failures are answered with the
- * "somethingWentWrong" error, except a null delete request, which gets no acknowledgement at all.
+ * removes an estimate by id through EstimateManagementHelper. Failures, including an unknown Bom
+ * id and a missing delete request, are answered with the "somethingWentWrong" error.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +35,13 @@
         using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
         {
             var bom = await _getBom(socketRequest.bomId, dbContext);
+
+            // An unknown bomId yields no Bom; answer at once instead of building a hub without one.
+            if (bom == null)
+            {
+                await response.SendAckDataAsync(SocketResponse.error("somethingWentWrong"));
+                return;
+            }
 
             var estimateHub = new EstimateHub(bom);
 
@@ -86,6 +93,7 @@
 
         if (socketRequest == null)
         {
+            await response.SendAckDataAsync(SocketResponse.error("somethingWentWrong"));
             return;
         }
         bool isDeleted = await EstimateManagementHelper.DeleteAsync(socketRequest.estimateId);
